When a default format is applied to a template, the format text is always trimmed before it is baked into the bindings. That is harmless for standard specifiers like " F2", but in a custom format leading or trailing spaces are literal output. A default format of "0.00 ", often used to pad numbers in fixed-width text, currently renders 3.5 as "3.50" and silently loses the space. Custom formats should keep their text exactly as written, while stray whitespace around a standard specifier should still be tolerated and shared as today.

Today `GetOrParseWithFormat` first rejects a null or all-whitespace `defaultFormat`, and returns the plain template when it is a pure literal. It then computes `normalised = defaultFormat!.Trim()` and uses that trimmed string twice. It becomes the `Format` half of the `_withFormat` key, and through `k.Format` it is the argument to `src.WithDefaultFormat`. So the trimmed text is what gets baked into every binding, not only what keys the memo. The comment above it states the intent: " F2" and "F2" should share one entry and one instance.

That intent holds for standard format strings. A standard specifier is a letter with an optional precision, and whitespace around it only turns it into a nonsense custom format. Trimming there matches what the user plainly meant. Custom formats are different. Any character that is not a placeholder is copied to the output, and spaces count. "0.00 " means two decimals followed by a space, and "dd MMM " means a date followed by a space. Trimming changes what the binding renders, and the caller has no way to get the space back. It also merges genuinely different formats: "0.00" and "0.00 " land on the same `_withFormat` entry, so whichever arrives second silently gets the first one's output.

Take the value 3.5 under a default format of "0.00 ". The present lines key and bake "0.00", so the binding renders "3.50". With the change the format is not a standard specifier, so it is kept verbatim and renders "3.50 ". Now take " F2". Today it is trimmed to "F2" and renders "3.50". With the change the trimmed text is a letter followed by digits, so it is still trimmed to "F2" and still shares the entry keyed "F2". Callers that relied on tolerant standard specifiers see no change.

I considered dropping the trim entirely, since the format is already passed through as a string. That would break the documented " F2" case. " F2" handed to .NET formatting is not a standard specifier, and it would render literally instead of as two decimals. I also considered trimming only the key and baking the raw text. That keeps the output right, but it lets "0.00" and "0.00 " share an instance whose format is whichever call came first, which is exactly the mixing the memo must not do. The baked format and the key have to be the same string, so the decision has to be made once, before `GetOrAdd`.

The rule is therefore a private static helper, `NormaliseFormat`. If the text has no surrounding whitespace it is returned unchanged, which is also the common path, and no trimmed copy is kept. Otherwise the trimmed text is used only when it looks like a standard specifier. A second helper, `IsStandardSpecifier`, checks for a single ASCII letter followed only by ASCII digits. I keep the letter and digit tests explicitly ASCII rather than using `char.IsLetter` or `char.IsDigit`. Otherwise a format that starts with a non-Latin letter or uses other digit sets could be mistaken for a standard one and lose meaningful spaces. The helper does not need a length bound on the precision. A format like "F12" is still a standard specifier to the formatter, and whether the precision is in range is the formatter's concern, not this cache's.

The edge cases mostly fall out of the guard that already exists. `IsNullOrWhiteSpace` still returns the plain template for " " or "\t", so the helper never sees a string that trims to empty. I keep a zero-length check inside `IsStandardSpecifier` anyway so it stays correct on its own. Mixed whitespace such as "\tF2\n" trims to "F2", as today. A custom format with interior spaces but none at the ends, like "dd MMM yyyy", has equal trimmed and original lengths and is returned as is, identical to today. The pure-literal short-circuit and the diagnostics handled in `GetOrParse` are untouched.

The visible change for callers is limited to custom formats with leading or trailing whitespace. They now render that whitespace and get their own memoised instance instead of sharing one with the trimmed spelling. `WithDefaultFormat` probably uses the string it is given as is. If it does its own trimming, the same fix would be needed there, and that still has to be checked. The comment in the method body describes the old always-trim behaviour, and the doc comments on `_withFormat` and `GetOrParseWithFormat` do not mention trimming. I rewrite them to state the standard-versus-custom rule so they stay true.

A test should pin down four cases. " F2" and "F2" must return the same instance from `GetOrParseWithFormat` for one source. "0.00" and "0.00 " must return different instances. Rendering 3.5 through "0.00 " must end in a space. A whitespace-only format must still return the cached template from `GetOrParse`. One more case is worth including: " yyyy " is two or more letters, so it is custom and must be kept verbatim.

None of this touches the caching contract in the class remarks. Entries are still never evicted. The number of `_withFormat` entries grows only by the custom formats that previously collided with their trimmed forms. That is bounded by the distinct formats in use, in line with the existing argument about memory.

@@ -32,8 +32,10 @@
 
 		/// <summary>
 		/// Stores rebuilt templates that have a user‑specified default format baked into every
-		/// binding that needed one, keyed by <c>(source, format)</c>. The source template itself
-		/// stays untouched on the main <see cref="_cache"/>.
+		/// binding that needed one, keyed by <c>(source, format)</c>. The format in the key is the
+		/// exact text that was baked in, so custom formats differing only in surrounding spaces
+		/// never share an entry. The source template itself stays untouched on the main
+		/// <see cref="_cache"/>.
 		/// </summary>
 		private readonly ConcurrentDictionary<(string Source, string Format), TextTemplate> _withFormat = new();
 
@@ -66,17 +68,45 @@
 		/// <see cref="_withFormat"/>.</para>
 		/// <para>Memoises the format‑baked template per (<paramref name="input"/>, format) so
 		/// repeated calls with the same pair return the same <see cref="TextTemplate"/> instance.</para>
+		/// <para>Whitespace around a standard specifier such as <c>" F2"</c> is ignored; in a custom
+		/// format such as <c>"0.00 "</c> it is literal output and is kept as written.</para>
 		/// </summary>
 		public TextTemplate GetOrParseWithFormat(string input, string? defaultFormat, List<BindingDiagnostic>? diags = null, string? jsonPath = null)
 		{
 			var source = input ?? "";
 			var t = GetOrParse(input, diags, jsonPath);
-			// The format is trimmed before keying, so " F2" and "F2" share one entry and one
-			// instance.
+			// Whitespace is trimmed only around a standard specifier, so " F2" and "F2" share one
+			// entry and one instance, while a custom "0.00 " keeps its literal trailing space.
 			if (string.IsNullOrWhiteSpace(defaultFormat) || t.IsPureLiteral) return t;
-			var normalised = defaultFormat!.Trim();
+			var normalised = NormaliseFormat(defaultFormat!);
 			// Passing t as state keeps the factory static, with no closure allocated per call.
 			return _withFormat.GetOrAdd((source, normalised), static (k, src) => src.WithDefaultFormat(k.Format), t);
 		}
+
+		/// <summary>
+		/// Returns the format that is baked into bindings and used as the memo key. Whitespace
+		/// around a standard specifier (a single letter with an optional precision, such as
+		/// <c>F2</c> or <c>d</c>) carries no meaning and is trimmed; in any other (custom) format
+		/// spaces are literal output, so the text is kept exactly as given.
+		/// </summary>
+		private static string NormaliseFormat(string format)
+		{
+			var trimmed = format.Trim();
+			if (trimmed.Length == format.Length) return format;
+			return IsStandardSpecifier(trimmed) ? trimmed : format;
+		}
+
+		private static bool IsStandardSpecifier(string format)
+		{
+			if (format.Length == 0 || !IsAsciiLetter(format[0])) return false;
+			for (var i = 1; i < format.Length; i++)
+			{
+				var c = format[i];
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		private static bool IsAsciiLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
 	}
 }
